The screen job tests pass many arguments to the IIlboCallOut stages by ref: the items collections, the shared exception, the control, link, variable, tab, task, service and context names, the instance number, the XML node, the session manager, the message list and the async result. Yet only one test checks the collections afterwards, and almost nothing else is checked once the calls return. A stage that quietly swapped or rewrote one of these would go unnoticed. Every test should confirm that each stage hands back every ref argument exactly as it received it.

The file drives every screen through each group of IILBO functions and their IIlboCallOut stages, and most of those stages take their arguments by ref. The header already says the fields items and ex are handed out by ref for exactly that reason. It then admits that only two tests check the result. In practice the setup test calls items.AssertAsPassed() at its end, and the error handler test compares the exception that reflection copies back into its argument array. Every other test passes some of items.Dict, items.Table and ex by ref to one or more stages and never looks at them again.

The locals are in the same position. The controls test hands sControlID by ref to three stages, each called twice. The data item test passes sLinkID, sDataItemName, nInstance and sValue. The screen data test passes sTabName, sTaskName and nodeScreenInfo. The task and asynchronous tests pass ISMContext, ISManager, IMsg, IHandler, IDBroker and, in the asynchronous test, ar. The context test passes sContextName and sContextValue. The service and display URL tests pass sServiceName and sTabName. None of these is read back, except nodeScreenInfo through its OuterXml and bServiceResult in the asynchronous test. The setup test even says so in a comment: the session manager and the context could be replaced by a stage without the test noticing, since only items is checked.

Take the controls test as an example. Suppose GetControl_End set its sControlID to "btn2" and returned null. Every Assert.Null in the test still holds, because the answer is null whatever the name, so the test passes. Suppose an error stage assigned a fresh exception to its ref ex. The field ex now holds a different object, and no test outside the reflection one would notice. With the new lines the controls test ends by asserting that sControlID is still "btn1", so the renamed control fails. It also asserts that ex is the very object the test started with, so the swapped exception fails too.

For the exception I need the original reference, and the field is reassignable on purpose because it goes out by ref. A field initializer cannot refer to another instance field, so I capture it in a constructor into a readonly exPassed. xUnit builds a fresh instance for each test case, so this capture happens once per case, before any stage runs. I then add a small private helper that calls items.AssertAsPassed() and Assert.Same(exPassed, ex). Each test that hands items or ex by ref makes that one call after its last stage. The setup test's existing items.AssertAsPassed() moves into the helper, so that check is kept and extended, not loosened. AssertAsPassed lives on ContextItems and probably checks that both collections are the ones handed out and unaltered. I only call it, as the file already does.

I use Assert.Same for every reference argument where a swap is the risk: the exception, the session manager, the message list, the context, the XML node and the IAsyncResult. For the context I can compare against screen directly, since ISMContext starts as the screen cast to IContext. For the session manager, the message list, the node and the async result I keep a second local holding the value before the first call. For IHandler and IDBroker, which start as null, Assert.Null is the right check. For strings and the long instance number I compare against the same literals the test declares, "btn1", "link1", "item1", "value1", "var1", "main", "task1", "service1", "ctx1" and 1. That keeps the expectations readable next to their declarations.

I choose a check at the end of each test over wrapping each call in a helper that compares before and after. A per-call wrapper would mean rewriting almost every call line, and it would bury the fixed answers the tests assert under plumbing. One check at the end catches a stage that swapped an argument and left it swapped, which is what matters to the runtime that reads these ref values back. There are two exceptions, where an early change would distort the later assertions. In the data item test, a stage that altered sLinkID or nInstance would shift the Get lookups, and the comment already says so. There I check the four locals right after the Set stages and before the lookups, so such a change is reported as itself and not as a puzzling "" mismatch. The context test gets the same treatment between the SetContextValue stages and the GetContextValue ones.

The screen data test already compares OuterXml before and after. Its last comment claims this catches a replaced node with different content, which is true, but a replacement with identical markup slips through. I keep the OuterXml comparison and add Assert.Same against the node captured before the first call. I reword the comment to say that the pair now catches an edit, a swap to different content and a swap to an identical copy. The sTabName and sTaskName locals are checked there too.

In the task test bServiceResult enters the After_ExecuteService and End stages as true. The asynchronous test already pins the opposite direction, since it starts at false and asserts it is still false. The synchronous test should mirror that, so it now asserts that bServiceResult is still true once all the stages are done. I update the comment that introduces those stages to say so. The asynchronous test keeps its Assert.False and gains the checks for the context, session manager, message list, null launcher and broker, the async result ar, and the helper. Its comment about items.Dict only stays true, because I add no Table calls there.

Take the task test with values. Today, if PerformTask_End set bServiceResult to false and answered true with "" in sTargetURL, every assertion passes. With the new lines the final Assert.True(bServiceResult) fails. Likewise, a PerformTask_After_Context that replaced IMsg with a fresh message object passes today. It now fails at Assert.Same(msgPassed, IMsg).

The service test carries a comment that it checks only that each stage answers true. That stops being true once it also checks sServiceName and ex, so I reword it. The pre-processing and global variable tests only need the helper and, for the latter, the sVariable check. The display URL test does not touch items, but the helper still holds for it, because AssertAsPassed on untouched collections must pass and ex went by ref into GetDisplayURL_ErrHdlr.

I leave the error handler reflection test alone. It never passes the ex field itself by ref, since Invoke works on its own argument array and already compares with Assert.Same. Calling the helper there would add nothing. The header comment, which currently says two tests check items and ex, now says every test that hands them out does, and that ref locals are held to the same rule. Strings and numbers must keep their value, and objects must stay the very same instance.

No production code changes and no caller-visible names change. Every existing assertion keeps its position and meaning. The helper and exPassed are private to the test class, and the constructor has no parameters, so xUnit constructs the class as before. Nothing new needs importing, since Assert.Same, Assert.Equal, Assert.Null and Assert.True all come from Xunit, which the file already uses. Comparing the long nInstance with the int literal 1 follows the same pattern the file already uses for GetDataItemInstances.

@@ -4,8 +4,9 @@
  * service and asynchronous stages; null for controls, global variables and context values; "" for
  * data items and display URLs; 1 as a data item's instance count; and an XML node left unchanged.
  * Stages that take a context collection are called once with items.Dict and once with items.Table.
- * The fields items and ex are handed out by ref, so two tests check afterwards that the hooks left
- * them as passed.
+ * The fields items and ex are handed out by ref, so every test that hands them out checks afterwards
+ * that the hooks left them as passed. Each local a test passes by ref is checked the same way: strings
+ * and numbers keep their value, and objects stay the very same instance.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,26 @@
         /// helps when reading a failure.
         /// </summary>
         private Exception ex = new InvalidOperationException("stage failed");
+        /// <summary>
+        /// The exception as it stood before any stage ran, kept so a test can tell whether a stage
+        /// handed back another one through its ref parameter.
+        /// </summary>
+        private readonly Exception exPassed;
+
+        public ScreenJobTests()
+        {
+            exPassed = ex;
+        }
+
+        /// <summary>
+        /// Checks that the stages handed back the very collections and exception they received.
+        /// Every test that passes items or ex by ref ends with this call.
+        /// </summary>
+        private void AssertItemsAndExceptionAsPassed()
+        {
+            items.AssertAsPassed();
+            Assert.Same(exPassed, ex);
+        }
 
         [Theory]
         [MemberData(nameof(Screens.Names), MemberType = typeof(Screens))]
@@ -46,9 +67,10 @@
             object screen = Program.CreateScreen(sScreen);
             IIlboCallOut callout = (IIlboCallOut)screen;
             // A real SessionManager and the screen itself, seen as its IContext, are what the
-            // AddViewInfo stages receive by ref. Either could be replaced by a stage without the
-            // test noticing, since only items is checked.
+            // AddViewInfo stages receive by ref. The session manager is kept aside so the end of
+            // the test can tell whether a stage swapped either of them for another object.
             ISessionManager ISManager = new SessionManager();
+            ISessionManager sessionPassed = ISManager;
             IContext ISMContext = (IContext)screen;
 
             // Each constructor stage must answer true, with both collections.
@@ -83,9 +105,11 @@
             callout.ResetControls_End(ref items.Table);
             callout.ResetControls_ErrHdlr(ref items.Dict, ref ex);
             callout.ResetControls_ErrHdlr(ref items.Table, ref ex);
-            // This comes after every stage, so one check covers a collection that any of them
-            // replaced or altered.
-            items.AssertAsPassed();
+            // This comes after every stage, so one check covers a collection, an exception, a
+            // session manager or a context that any of them replaced or altered.
+            AssertItemsAndExceptionAsPassed();
+            Assert.Same(sessionPassed, ISManager);
+            Assert.Same(screen, ISMContext);
         }
 
         [Theory]
@@ -105,6 +129,9 @@
             Assert.Null(callout.GetControl_End(ref items.Table, ref sControlID));
             Assert.Null(callout.GetControl_ErrHdlr(ref items.Dict, ref sControlID, ref ex));
             Assert.Null(callout.GetControl_ErrHdlr(ref items.Table, ref sControlID, ref ex));
+            // Each stage got sControlID by ref and must hand back the same name.
+            Assert.Equal("btn1", sControlID);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -129,7 +156,12 @@
             callout.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref items.Dict, ref ex);
             callout.SetDataItem_ErrHdlr(ref sLinkID, ref sDataItemName, ref nInstance, ref sValue, ref items.Table, ref ex);
             // The stages get the same ref locals, so a stage that changed sLinkID or nInstance
-            // would shift the later lookups as well.
+            // would shift the later lookups as well. They are checked here, before any lookup,
+            // so such a change is reported as itself rather than as a wrong answer.
+            Assert.Equal("link1", sLinkID);
+            Assert.Equal("item1", sDataItemName);
+            Assert.Equal(1, nInstance);
+            Assert.Equal("value1", sValue);
             Assert.Equal("", ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
             Assert.Equal("", callout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items.Dict));
             Assert.Equal("", callout.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance, ref items.Table));
@@ -145,6 +177,11 @@
             Assert.Equal(1, callout.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref items.Table));
             Assert.Equal(1, callout.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref items.Dict, ref ex));
             Assert.Equal(1, callout.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref items.Table, ref ex));
+            // The Get stages take the same locals by ref and must leave them as well.
+            Assert.Equal("link1", sLinkID);
+            Assert.Equal("item1", sDataItemName);
+            Assert.Equal(1, nInstance);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -159,6 +196,9 @@
             Assert.Null(((IILBO)screen).GetVariable(sVariable));
             Assert.Null(callout.GetVariable(ref sVariable, ref items.Dict));
             Assert.Null(callout.GetVariable(ref sVariable, ref items.Table));
+            // Both variants got sVariable by ref and must hand back the same name.
+            Assert.Equal("var1", sVariable);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -176,6 +216,8 @@
             // The markup is captured before any call. nodeScreenInfo is passed by ref, so a stage
             // could also swap in another node, and the final comparison catches that too.
             string sXml = nodeScreenInfo.OuterXml;
+            // The node itself is kept as well, so a swap to an identical copy is caught too.
+            XmlNode nodePassed = nodeScreenInfo;
             string sTabName = "main";
             string sTaskName = "task1";
 
@@ -203,8 +245,12 @@
             callout.GetTaskData_End(ref sTabName, ref sTaskName, ref nodeScreenInfo);
             callout.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
             // Comparing OuterXml catches both an edited node and a replaced node with different
-            // content.
+            // content. Assert.Same also catches a replaced node whose markup is identical.
             Assert.Equal(sXml, nodeScreenInfo.OuterXml);
+            Assert.Same(nodePassed, nodeScreenInfo);
+            Assert.Equal("main", sTabName);
+            Assert.Equal("task1", sTaskName);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -220,6 +266,9 @@
             IDataBroker IDBroker = null;
             bool bServiceResult = true;
             string sTargetURL;
+            // The ref arguments as they were before any stage ran.
+            ISessionManager sessionPassed = ISManager;
+            IMessage msgPassed = IMsg;
 
             // PerformTask and every stage must answer true and set the out URL to "". sTargetURL
             // is checked after each call because every out call assigns it anew.
@@ -239,7 +288,8 @@
             Assert.Equal("", sTargetURL);
             Assert.True(callout.PerformTask_Before_ExecuteService("btn1", "click", "task1", out sTargetURL, ref items.Table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             Assert.Equal("", sTargetURL);
-            // The service result enters these stages as true.
+            // The service result enters these stages as true and must still be true once they
+            // are done.
             Assert.True(callout.PerformTask_After_ExecuteService("btn1", "click", "task1", out sTargetURL, ref items.Dict, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.Equal("", sTargetURL);
             Assert.True(callout.PerformTask_After_ExecuteService("btn1", "click", "task1", out sTargetURL, ref items.Table, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
@@ -253,6 +303,15 @@
             Assert.Equal("", sTargetURL);
             Assert.True(callout.PerformTask_ErrHdlr("btn1", "click", "task1", out sTargetURL, ref items.Table, ref ex));
             Assert.Equal("", sTargetURL);
+            // Every ref argument must come back as it went in: the same context, session manager
+            // and message list, null for the launcher and the data broker, and a true result.
+            Assert.Same(screen, ISMContext);
+            Assert.Same(sessionPassed, ISManager);
+            Assert.Same(msgPassed, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.True(bServiceResult);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -274,6 +333,10 @@
             IAsyncResult ar = cb.BeginInvoke(null, null, null);
             // It starts as false so the final assertion can tell whether any stage set it to true.
             bool bServiceResult = false;
+            // The ref arguments as they were before any stage ran.
+            ISessionManager sessionPassed = ISManager;
+            IMessage msgPassed = IMsg;
+            IAsyncResult arPassed = ar;
 
             // The asynchronous stages are called with items.Dict only.
             Assert.True(callout.BeginPerformTask_Start(cb, reqState, ref items.Dict));
@@ -298,6 +361,15 @@
             // EndPerformTask_After_ExecuteService and EndPerformTask_End. It is still false, so
             // none of them set it.
             Assert.False(bServiceResult);
+            // The other ref arguments must come back as they went in, including the IAsyncResult
+            // that the EndExecuteService stages take by ref.
+            Assert.Same(screen, ISMContext);
+            Assert.Same(sessionPassed, ISManager);
+            Assert.Same(msgPassed, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Same(arPassed, ar);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -307,10 +379,13 @@
             IIlboCallOut callout = (IIlboCallOut)Program.CreateScreen(sScreen);
             string sServiceName = "service1";
 
-            // The service name travels by ref. The test checks only that each stage answers true.
+            // The service name travels by ref. Each stage must answer true and hand back the same
+            // name and exception.
             Assert.True(callout.ExecuteService_Start(ref sServiceName));
             Assert.True(callout.ExecuteService_End(ref sServiceName));
             Assert.True(callout.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+            Assert.Equal("service1", sServiceName);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -349,6 +424,7 @@
             Assert.True(callout.PreProcess3_End(ref items.Table));
             Assert.True(callout.PreProcess3_ErrHdlr(ref items.Dict, ref ex));
             Assert.True(callout.PreProcess3_ErrHdlr(ref items.Table, ref ex));
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -360,6 +436,7 @@
             IIlboCallOut callout = (IIlboCallOut)screen;
             string sContextName = "ctx1";
             object sContextValue = "value1";
+            object valuePassed = sContextValue;
 
             // The value is accepted by SetContextValue and its stages, which all take the name and
             // value by ref.
@@ -370,6 +447,10 @@
             callout.SetContextValue_End(ref sContextName, ref sContextValue, ref items.Table);
             callout.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref items.Dict, ref ex);
             callout.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref items.Table, ref ex);
+            // The Set stages must hand back the same name and the very same value, so the lookups
+            // below still ask for "ctx1".
+            Assert.Equal("ctx1", sContextName);
+            Assert.Same(valuePassed, sContextValue);
             // A value set under "ctx1" is not read back. GetContextValue and its stages answer
             // null.
             Assert.Null(ISMContext.GetContextValue(sContextName));
@@ -379,6 +460,8 @@
             Assert.Null(callout.GetContextValue_End(ref sContextName, ref items.Table));
             Assert.Null(callout.GetContextValue_ErrHdlr(ref sContextName, ref items.Dict, ref ex));
             Assert.Null(callout.GetContextValue_ErrHdlr(ref sContextName, ref items.Table, ref ex));
+            Assert.Equal("ctx1", sContextName);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
@@ -394,6 +477,9 @@
             Assert.Equal("", callout.GetDisplayURL_Start(ref sTabName));
             Assert.Equal("", callout.GetDisplayURL_End(ref sTabName));
             Assert.Equal("", callout.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+            // The stages got sTabName by ref and must hand back the same tab.
+            Assert.Equal("main", sTabName);
+            AssertItemsAndExceptionAsPassed();
         }
 
         [Theory]
